DoubleHashTable writes out the same "drop a key and its partner's reverse entry" steps four times: twice in Set, once for each map, and twice more in the two branches of Remove. The copies already differ in small ways. Set removes the reverse entry before the key, Remove does the opposite, and Remove declares two locals it never needs. Lookup also builds a temporary just to return it. I'd like each of these rules written once, so the two maps cannot drift out of step in a later change. Every public result must stay exactly as it is today.

The class keeps two Hashtables, m_pmapTo and m_pmapFrom, which mirror each other. Every mutation has to touch both. Set does this in two if blocks. Each checks whether a map holds the key, then removes the partner from the other map, then removes the key itself. Remove repeats the same pattern in an if/else-if pair. It reads the partner into `to` or `from`, removes the key, and removes the partner from the opposite map. That makes four hand-written copies of one operation, and any fix to how the maps stay in sync would have to be made four times.

The copies are not even written the same way. Set removes from the reverse map first and then from the primary map. Remove does it the other way round. The two maps are separate objects, so the order makes no difference to the outcome, but a reader has to stop and work that out. Remove also starts with `object to = null, from = null;`, and each branch uses only one of the two locals. Lookup declares `pReturnValue`, assigns it in an if/else, and returns it, when a single conditional expression says the same thing.

I plan to pull the shared step into one private static helper, Unmap. It takes the primary map, the reverse map and a key. If the primary map does not contain the key it returns false and touches nothing. Otherwise it reads the partner, removes the key from the primary map, removes the partner from the reverse map, and returns true. Set then becomes two calls: Unmap(m_pmapTo, m_pmapFrom, object1) and Unmap(m_pmapFrom, m_pmapTo, object2), followed by the two Add calls as before. Remove becomes `if (!Unmap(m_pmapTo, m_pmapFrom, psObject)) Unmap(m_pmapFrom, m_pmapTo, psObject);`. The boolean result is what keeps the old else-if meaning: the "to" side wins, and an object in both roles loses only its "to" mapping in one call.

I considered two other designs. One is a pair of instance methods, one per direction. That would double the helper and bring back the same symmetry problem. The other is to have Remove call Set-like logic. That would mix up the two operations. Passing the maps as arguments keeps a single body and makes the direction obvious at each call site. The helper is static because it uses nothing but its parameters.

Edge cases stay as they are. A key missing from both maps still does nothing in Remove, because both Unmap calls return false without side effects. Passing null still throws ArgumentNullException from Hashtable.Contains, as it does today, since Contains is still the first thing touched. In Set, the second check still runs after the first removal. For example, say "a" maps to 1 and "b" maps to 2, and we call Set("a", 2). The first Unmap removes "a"→1 and 1→"a". The second sees 2 in m_pmapFrom and removes "b"→2 and 2→"b". Then "a"→2 is added. That is the same sequence the current if blocks produce.

A worked example for Set: start from "a"→1 and "b"→2, then call Set("a", 3). Today the first if finds "a", removes m_pmapFrom[1] and m_pmapTo["a"]. The second if finds no 3 in m_pmapFrom. Then "a"→3 is added. With the helper, Unmap(m_pmapTo, m_pmapFrom, "a") reads partner 1 and removes both entries. Unmap(m_pmapFrom, m_pmapTo, 3) returns false. The Add calls follow, so Lookup("a") gives 3 and Lookup(1) gives null, as now.

A worked example for Remove: with "a"→"b" and "c"→"a" present, Remove("a") finds "a" in m_pmapTo. It removes "a"→"b" and the reverse entry for "b", then stops, leaving "c"→"a" intact, so Lookup("a") still gives "c". The callers exercise exactly these sequences, including Remove(42) on an absent key and Clear afterwards. All of them must keep their current results.

Lookup collapses to `return m_pmapTo.Contains(psObject) ? m_pmapTo[psObject] : m_pmapFrom[psObject];`. Its comment still holds: the "to" side wins, and an absent object yields null through the indexer. The existing comments in Set and Remove describe behaviour, not mechanics, so they stay true and remain in place. A test should pin down that Set re-mapping clears the old partner in both directions, that Remove on a dual-role object drops only the "to" mapping, and that Remove on an unknown key leaves both collection counts unchanged.

@@ -29,16 +29,8 @@
 		{
 			// Removing first lets a key be re-mapped, where Hashtable.Add would throw on a
 			// duplicate. The old partner's reverse entry goes with it.
-			if (m_pmapTo.Contains(object1))
-			{
-				m_pmapFrom.Remove(m_pmapTo[object1]);
-				m_pmapTo.Remove(object1);
-			}
-			if (m_pmapFrom.Contains(object2))
-			{
-				m_pmapTo.Remove(m_pmapFrom[object2]);
-				m_pmapFrom.Remove(object2);
-			}
+			Unmap(m_pmapTo, m_pmapFrom, object1);
+			Unmap(m_pmapFrom, m_pmapTo, object2);
 
 			m_pmapTo.Add(object1, object2);
 			m_pmapFrom.Add(object2, object1);
@@ -51,22 +43,10 @@
 		/// </summary>
 		public void Remove(object psObject)
 		{
-			object to = null, from = null;
-
 			// The "to" side is checked first, so an object present in both roles loses only its
 			// "to" mapping in one call. An object that is absent does nothing.
-			if (m_pmapTo.Contains(psObject))
-			{
-				to = m_pmapTo[psObject];
-				m_pmapTo.Remove(psObject);
-				m_pmapFrom.Remove(to);
-			}
-			else if (m_pmapFrom.Contains(psObject))
-			{
-				from = m_pmapFrom[psObject];
-				m_pmapFrom.Remove(psObject);
-				m_pmapTo.Remove(from);
-			}
+			if (!Unmap(m_pmapTo, m_pmapFrom, psObject))
+				Unmap(m_pmapFrom, m_pmapTo, psObject);
 		}
 
 		/// <summary>
@@ -83,15 +63,9 @@
 		/// </summary>
 		public object Lookup(object psObject)
 		{
-			object pReturnValue;
 			// The "to" side wins when psObject is in both maps. An object in neither gives null,
 			// because the Hashtable indexer returns null.
-			if (m_pmapTo.Contains(psObject))
-				pReturnValue = m_pmapTo[psObject];
-			else
-				pReturnValue = m_pmapFrom[psObject];
-
-			return pReturnValue;
+			return m_pmapTo.Contains(psObject) ? m_pmapTo[psObject] : m_pmapFrom[psObject];
 		}
 
 		/// <summary>
@@ -114,6 +88,22 @@
 			get { return this.m_pmapFrom.Keys; }
 		}
 
+		/// <summary>
+		/// Unmap() removes key from map, together with the reverse entry for its
+		/// partner in reverse. It returns false, and changes nothing, when map
+		/// does not hold key.
+		/// </summary>
+		private static bool Unmap(Hashtable map, Hashtable reverse, object key)
+		{
+			if (!map.Contains(key))
+				return false;
+
+			object partner = map[key];
+			map.Remove(key);
+			reverse.Remove(partner);
+			return true;
+		}
+
 		private Hashtable m_pmapTo;
 		private Hashtable m_pmapFrom;
 	}
